The helper always opens ChatAsst.db in the executable's folder, and nothing can change that. Tests that clear or seed ax_message therefore run against the same file the application uses. Anyone who wants the messages kept elsewhere, such as a per-user folder or a scratch copy, has to copy files around. The database location should be settable at run time and should default to today's file. A relative path should resolve against the executable's folder, and a missing folder should be created on first use. Clearing the setting should return to the default file.

Every query method in this class goes through OpenConnection. That method builds its connection string from DatabaseFile, a private static readonly field fixed at type initialisation to ChatAsst.db inside AppDomain.CurrentDomain.BaseDirectory. Nothing outside the class can influence it, and nothing inside it changes later. So every ExecuteUpdateCount, ExecuteIntQuery and ExecuteDataSetQuery call in the process reads and writes that one file.

The program itself is fine with this. The tests are the awkward part. One test runs "DELETE FROM ax_message" through ExecuteUpdateCount, and another reads back the first mid from the table. Both touch the exact database a user's copy of the application would use if it ran from the same folder. A user who would rather keep the message store somewhere else, such as a synced folder or a profile directory, has no way to say so either.

What I want is a public, settable location that every connection reads at open time. Its default has to be byte-for-byte today's path, so nothing changes for anyone who never sets it. I'll keep the default available as a public readonly DefaultDatabasePath, built the same way the field is built now. Behind it sits a mutable field, initialised from the default, that a DatabasePath property wraps. The field is declared after DefaultDatabasePath, so textual static initialisation order guarantees the default is ready when the field copies it. I mark the field volatile because a UI thread and a background job could plausibly both open connections. A reader then sees either the old path or the new one, never a stale cache.

I considered two other routes: an overload of each Execute method that takes a file name, or a connection-string parameter. Both would spread the choice across every call site, and both could only ever grow the API. The callers build SQL and pass it straight in. A single process-wide location matches how the class already works, as static methods with no instance state, and matches how the file is really used: one database per run.

The setter needs three rules. Null, empty or white-space input restores DefaultDatabasePath. That gives tests a clean way to undo their change without remembering the old value. A relative value is combined with BaseDirectory rather than left to the current directory, because the current directory of a WinForms app or a test runner is unpredictable. The default is already anchored to BaseDirectory, so this keeps both cases consistent. The combined result goes through Path.GetFullPath, so the getter always reports an absolute path. A rooted value passes through Path.Combine untouched. Input with characters that are invalid in a path fails inside Path.GetFullPath with that method's own exception. I don't wrap it; the caller gets a clear error when assigning instead of at some later query.

For example, with BaseDirectory "C:\App\", today every query opens "C:\App\ChatAsst.db". After the change, leaving the property alone gives the same "C:\App\ChatAsst.db". Setting "data\test.db" makes the next connection open "C:\App\data\test.db". Setting "D:\store\msgs.db" opens that file. Setting "" goes back to "C:\App\ChatAsst.db".

OpenConnection changes in two ways. It reads DatabasePath once into a local, so the directory check and the connection string agree even if another thread assigns in between. It also creates the containing directory when it is missing. SQLite creates an absent database file on open, but it does not create a missing folder, so pointing at "data\test.db" on a clean machine would otherwise fail on Open. The existing CREATE TABLE IF NOT EXISTS step already makes any fresh file usable. I only widen its comment to say it also covers a file that DatabasePath has just pointed at. I keep the "Data Source=" concatenation exactly as it is, so the connection string for the default path stays as it is today.

Some edges need stating. A change to the property affects only connections opened afterwards. Each method opens and disposes its own connection within the call, so a query already in flight finishes against the file it opened. Rows are never copied between files; moving to a new path starts with an empty ax_message. The class header comment currently says the SQL runs against ChatAsst.db beside the executable. That becomes only the default, so I reword it to mention the property and that each connection reads it afresh. No caller signature changes, PostMessage and the window calls are untouched, and ShowMessageId keeps its initialiser.

A test should pin down several things. The default getter equals Path.Combine(BaseDirectory, "ChatAsst.db"). Assigning a relative name yields the BaseDirectory-anchored absolute path. Assigning null or white space restores the default. After pointing at a path inside a not-yet-existing temp subfolder, ExecuteIntQuery("SELECT count(*) FROM ax_message") returns 0, and both the folder and the file then exist. A row inserted there should not show up after resetting to the default. The existing UI test that clears ax_message could then probably target a temporary file and reset the property in its cleanup, though that belongs to the test code, not to this class.

Finally, nothing here touches the stored format. The table definition, the file name used by default, and the cross-process message string all stay the same, so existing databases keep opening exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Wraps a few user32 calls that restore and focus a window, and runs SQL against ChatAsst.db
- * beside the executable. Each query method opens its own connection through OpenConnection and
- * disposes it when the call ends, so no connection is shared between calls. OpenConnection also
- * creates the ax_message table when it is missing, so callers never need to set up the schema.
+ * Wraps a few user32 calls that restore and focus a window, and runs SQL against a SQLite
+ * database file. By default that file is ChatAsst.db beside the executable; DatabasePath can point
+ * the helper at another file, and every connection reads it afresh when it opens. Each query
+ * method opens its own connection through OpenConnection and disposes it when the call ends, so no
+ * connection is shared between calls. OpenConnection also creates the ax_message table (and the
+ * folder holding the file) when it is missing, so callers never need to set up the schema.
  */
 using System;
 using System.Data;
@@ -37,14 +39,47 @@
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        private static readonly string DatabaseFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ChatAsst.db");
+        /// <summary>
+        /// The file used when no other path has been set: ChatAsst.db beside the executable.
+        /// </summary>
+        public static readonly string DefaultDatabasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ChatAsst.db");
+
+        private static volatile string databaseFile = DefaultDatabasePath;
+
+        /// <summary>
+        /// The database file every query method opens. A relative path is resolved against the
+        /// directory of the executable, not the current directory. Setting null, an empty string or
+        /// white space restores DefaultDatabasePath. A new value applies to the next connection
+        /// opened; a call already running keeps the file it opened, and no rows are copied.
+        /// </summary>
+        public static string DatabasePath
+        {
+            get { return databaseFile; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    databaseFile = DefaultDatabasePath;
+                    return;
+                }
+                databaseFile = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+            }
+        }
 
         private static SQLiteConnection OpenConnection()
         {
-            SQLiteConnection connection = new SQLiteConnection("Data Source=" + DatabaseFile);
+            // Read once, so the folder check and the connection agree even if the path changes.
+            string file = DatabasePath;
+            string directory = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                // SQLite creates a missing database file on open, but not a missing folder.
+                Directory.CreateDirectory(directory);
+            }
+            SQLiteConnection connection = new SQLiteConnection("Data Source=" + file);
             connection.Open();
             // Runs on every open, so the table exists before any caller's SQL runs, even against a
-            // newly created database file.
+            // newly created database file or one that DatabasePath has just pointed at.
             using (SQLiteCommand command = new SQLiteCommand("CREATE TABLE IF NOT EXISTS ax_message (mid INTEGER PRIMARY KEY AUTOINCREMENT, class TEXT, category TEXT, content TEXT)", connection))
             {
                 command.ExecuteNonQuery();
